Saved version calls on a financial statement that turn out to have nothing to do still overwrite the stored SavedVersions string. Removing or updating a version whose Id is not stored, or adding one whose Id is already there, parses the list and writes it back. A statement that never had a saved version can end up with a serialized empty list, and existing text can be reformatted by a call that changed nothing. When such a call changes no version, SavedVersions should keep exactly the value it had. Calls that do add, remove or replace a version should behave as they do today.

AddSavedVersion, RemoveSavedVersion and UpdateSavedVersion share one shape. Each takes a freshly parsed copy from SavedStatements, checks whether the Id in question is in it, perhaps changes the copy, and then assigns SavedVersions from ListToJson. That last assignment sits outside the condition, so it runs whether or not the copy changed. The comments even say so for adding and removing: the list is rewritten either way, or written back unchanged.

Unchanged is true of the list but not necessarily of the string. SavedVersions is the stored value, and a parse followed by a serialize only gives the same text back if that text already has the exact form the serializer produces. Null is the clearest case where it doesn't. Other spacing, or a JSON property that SavedStatement does not declare, would probably be lost in the same way. A call that finds nothing to do has no business altering what is stored.

Take a statement whose SavedVersions is null and a call to RemoveSavedVersion("f9"). The parsed copy is presumably an empty list, Any is false, nothing is removed, and SavedVersions is then assigned the JSON of an empty list, most likely "[]". With the new lines RemoveAll returns 0, the method returns, and SavedVersions is still null. Now take a stored list holding the Ids "a" and "b" and call RemoveSavedVersion("a"). Both versions drop "a", keep "b" and write the shorter list, because RemoveAll returns 1 and the assignment is reached.

I want the decision to live in these three methods and not in whoever calls them. The service builds a FinancialStatement with just the Id and SavedVersions, calls RemoveSavedVersion, and then saves that single property. It gets no signal from a void method about whether anything matched, so it can't sensibly skip the rewrite itself. With the early return it still saves the property, but on a miss the value is the very one it started from. I could return a bool instead, but that would leave the stray rewrite in place for every caller that ignores it.

Comparing the old and new strings afterwards wouldn't help, since the difference in text is precisely the problem. The membership check is the right signal. For removal and update, RemoveAll already reports how many entries it took out, so a separate Any pass becomes redundant and a result of 0 means there is no match. For adding, I turn the All with an inequality into an Any with an equality, which is the same test read the other way round, and leave early when the Id is found.

Several things have to stay put. Removal still takes out every entry with the given Id, not only the first. Update still places the replacement at the end of the list, so with "a" and "b" stored, updating "a" leaves "b" followed by the new "a". Update with an unknown Id still adds nothing. Adding to an empty list still stores the version, because Any over no entries is false. The parse also still comes first in each method, so a string that fails to parse fails at the same point as before.

The comments need care, because two of them promise the rewrite I am taking away, and the summary at the top says that the Update, Add and Remove methods write the list back as JSON. I mend the method comments to say that SavedVersions is left alone on a miss, and qualify the summary for the saved version calls only. The update comment says nothing about the string today, so it gains the same remark.

A test should compare the raw SavedVersions string and not the parsed list, since the parsed list hides the fault. I would pin null staying null after removing and after updating an unknown Id, and oddly spaced but valid JSON surviving character for character when a stored Id is added again. Alongside those, one matching removal and one matching update should confirm that the string does change and that the replaced version comes last.

@@ -3,7 +3,8 @@
  * periods. Report templates, pages, saved versions and comparatives are kept as JSON lists, and
  * the header setting is kept as a JSON object. The read-only properties deserialize these strings
  * on every read. The Update, Add and Remove methods build a list, change it and write it back as
- * JSON.
+ * JSON. A saved version call that finds nothing to change leaves the stored string exactly as it
+ * was.
  */
 using Domino.CommonResource.Contracts;
 using Domino.CommonResource.Enums;
@@ -97,21 +98,22 @@
             // ListToJson call below.
             var savedVersions = this.SavedStatements;
             // A version whose Id is already stored is ignored, which makes adding idempotent by
-            // Id; the list is rewritten either way.
-            if (savedVersions.All(a => a.Id != saved.Id))
+            // Id; SavedVersions then keeps its exact text.
+            if (savedVersions.Any(a => a.Id == saved.Id))
             {
-                savedVersions.Add(saved);
+                return;
             }
+            savedVersions.Add(saved);
             SavedVersions = JsonConverter.ListToJson(savedVersions);
         }
         public void RemoveSavedVersion(string fileId)
         {
             var savedVersions = this.SavedStatements;
-            // Removes every saved version with the given fileId; when none matches, the list is
-            // written back unchanged.
-            if (savedVersions.Any(a => a.Id == fileId))
+            // Removes every saved version with the given fileId. When none matches, SavedVersions
+            // is left alone, so a statement without saved versions is not given an empty list.
+            if (savedVersions.RemoveAll(a => a.Id == fileId) == 0)
             {
-                savedVersions.RemoveAll(a => a.Id == fileId);
+                return;
             }
             SavedVersions = JsonConverter.ListToJson(savedVersions);
         }
@@ -119,12 +121,13 @@
         {
             var savedVersions = this.SavedStatements;
             // Replaces the stored entry that has the same Id by adding the new one at the end of
-            // the list; a version with an unknown Id is not added.
-            if (savedVersions.Any(a => a.Id == saved.Id))
+            // the list. A version with an unknown Id is not added, and SavedVersions is left
+            // alone.
+            if (savedVersions.RemoveAll(a => a.Id == saved.Id) == 0)
             {
-                savedVersions.RemoveAll(a => a.Id == saved.Id);
-                savedVersions.Add(saved);
+                return;
             }
+            savedVersions.Add(saved);
             SavedVersions = JsonConverter.ListToJson(savedVersions);
         }
         public void UpdateComparatives(List<ComparativePeriod> comparativePeriods)
